The leaderboard button can only open the list of every board, so a player who has just finished a stage has to pick the stage board by hand. We want a way to open one board directly, chosen by the same type number that score reporting already uses. Signing in first should work as it does now. Also, score reporting with a type other than stage or number currently sends the score with an empty board ID. Such a call should report nothing and log the unknown type instead.

Today the mapping from a board type to a leaderboard ID lives only inside SendLeaderBoardScore. A switch sets boardID to leaderboardStage for type 0 and to leaderboardNumber for type 1. For any other type, boardID stays string.Empty. Opening a board only happens in ShowLeaderBoard. It calls Social.ShowLeaderboardUI() with no argument, which shows the list of all boards. If the user is not authenticated it passes that same call to Login as the onLogin callback. There is no way to go straight to the stage board or the number board.

The first thing I need is that mapping in one place, so that reporting and showing cannot drift apart. I'll pull it out into a private helper that takes the int type and returns the matching ID, or string.Empty when the type is unknown. SendLeaderBoardScore then calls the helper, and the new show method calls the same helper. The numbers 0 and 1 are bare literals now. I'll give them public constants, LEADERBOARD_STAGE and LEADERBOARD_NUMBER, so callers can pass a named type. The values stay 0 and 1, so any caller that passes the numbers today still gets the same board.

While moving the switch I have to decide what happens to an unknown type. Right now the empty ID is still handed to Social.ReportScore, which can only fail, and the only trace is the generic "SendLeaderBoardScore failed" log. Since the helper already tells me the type is unknown, the clean choice is to log the type and return before calling ReportScore. Callers get nothing back in either case, because the method is void and the result only goes to the log. So the only visible difference is one log line and one pointless platform call that no longer happens. The task names this change so nobody is surprised by it.

Take type 2 and score 10. Under the present lines, boardID is "" and Social.ReportScore(10, "", ...) runs, and the callback logs the failure. Under the new lines, the helper returns string.Empty. The method logs "google play service SendLeaderBoardScore unknown type 2" and returns without reporting. For type 0 and score 10, both versions report 10 to leaderboardStage. The isLogin check above stays first, so a player who is not signed in still returns early in both.

For showing one board, Unity's Social API has no overload that takes a leaderboard ID. PlayGamesPlatform does, as ShowLeaderboardUI(string). The file already casts Social.Active to PlayGamesPlatform in Logout and Get_GPGS_ID, relying on ActiveGPGS having activated Play Games in Awake. I'll use the same cast here, so this adds no new dependency or import. The alternative, setting a default board on the platform and then calling the generic UI, would change what the existing ShowLeaderBoard shows afterwards. So I won't do that.

The sign-in path copies ShowLeaderBoard. If Social.localUser.authenticated is true, the board opens right away. Otherwise Login gets a lambda that opens the chosen board once sign-in succeeds. Login only calls onLogin on success, so a failed sign-in shows nothing, just as with the general board. The lambda captures boardID, which is a local computed before the check, so the board the player asked for is the one that opens when the callback fires later.

If the new method gets an unknown type, I'd rather not ignore the tap. It falls back to ShowLeaderBoard(), which shows the full list and does its own sign-in handling. A button wired with a wrong number then still does something useful.

I'm naming the method ShowLeaderBoardByType rather than overloading ShowLeaderBoard. The existing parameterless method is probably wired to a UI button by name, and Unity's event wiring can get confused when a method name has overloads. A separate name leaves ShowLeaderBoard and ShowAchieveBoard exactly as they are.

The comment over the old switch said that types 0 and 1 select the two boards and that any other type leaves the ID empty. That comment moves to the helper and is reworded in terms of the constants. A new comment in SendLeaderBoardScore says an unknown type reports nothing, so no comment claims the old behaviour.

A test should check several things. The helper returns leaderboardStage for LEADERBOARD_STAGE and leaderboardNumber for LEADERBOARD_NUMBER, and string.Empty for -1 and 2. SendLeaderBoardScore with an unknown type never reaches ReportScore. ShowLeaderBoardByType with type 1 opens the number board directly when the user is authenticated. When the user is not, it goes through Login and opens the number board only after a successful sign-in. An unknown type ends up in the general list.

@@ -19,6 +19,10 @@
     /// </summary>
     public bool isLogin;
 
+    // Board types accepted by SendLeaderBoardScore and ShowLeaderBoardByType.
+    public const int LEADERBOARD_STAGE = 0;
+    public const int LEADERBOARD_NUMBER = 1;
+
     private string leaderboardStage = "YOUR_LEADERBOARD_ID_STAGE"; // Stage
     private string leaderboardNumber = "YOUR_LEADERBOARD_ID_NUMBER"; // Number
     private string achievement = string.Empty;
@@ -157,31 +161,40 @@
         if (isLogin == false)
             return;
 
-        string boardID = string.Empty;
-
-        // Type 0 selects the stage board and type 1 the number board. Any other type leaves the
-        // board ID empty.
+        string boardID = GetLeaderBoardID(type);
+
+        // An unknown type has no board, so nothing is reported.
+        if (string.IsNullOrEmpty(boardID))
+        {
+            Debug.Log("google play service SendLeaderBoardScore unknown type " + type);
+            return;
+        }
+
+        Social.ReportScore(score, boardID, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("google play service SendLeaderBoardScore success");
+            }
+            else
+            {
+                Debug.Log("google play service SendLeaderBoardScore failed");
+            }
+        });
+    }
+
+    // LEADERBOARD_STAGE selects the stage board and LEADERBOARD_NUMBER the number board.
+    // Any other type gives an empty ID.
+    private string GetLeaderBoardID(int type)
+    {
         switch (type)
         {
-            case 0:
-                boardID = leaderboardStage; // Stage
-                break;
-            case 1:
-                boardID = leaderboardNumber; // Number
-                break;
-        }
-
-        Social.ReportScore(score, boardID, (bool success) =>
-        {
-            if (success)
-            {
-                Debug.Log("google play service SendLeaderBoardScore success");
-            }
-            else
-            {
-                Debug.Log("google play service SendLeaderBoardScore failed");
-            }
-        });
+            case LEADERBOARD_STAGE:
+                return leaderboardStage; // Stage
+            case LEADERBOARD_NUMBER:
+                return leaderboardNumber; // Number
+        }
+        return string.Empty;
     }
 
     public void SendAchievementScore(string id, double score)
@@ -212,6 +225,23 @@
             Login(Social.ShowLeaderboardUI);
     }
 
+    // Opens one board directly instead of the list of all boards. An unknown type falls back
+    // to the list. Sign-in works as in ShowLeaderBoard.
+    public void ShowLeaderBoardByType(int type)
+    {
+        string boardID = GetLeaderBoardID(type);
+        if (string.IsNullOrEmpty(boardID))
+        {
+            ShowLeaderBoard();
+            return;
+        }
+
+        if (Social.localUser.authenticated)
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boardID);
+        else
+            Login(() => ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boardID));
+    }
+
     public void ShowAchieveBoard()
     {
         if (Social.localUser.authenticated)
